When a document supplies adjust values outside the range this shape can draw, the curved arrow silently comes out with different proportions from those in the document. Nothing tells whoever is investigating that a value was altered. We want a diagnostic warning naming the affected adjust value, what was loaded, its allowed range and what was used. The drawing must stay the same, and repeated redraws must not flood the output.

CreateGraphicsPaths does not draw from the adjust values as they arrive. For the arrowhead length it works out maxAdj3 from innerOffsetX and ss, then sets adjusted3 to adj3 pinned between 0 and that limit, and arrowHeadLength follows from the pinned figure. The pin is right, because it keeps widthDifference from going negative, but it leaves no trace. Someone comparing a document with the rendered arrow sees a shorter head and cannot tell a pinned value from one that was never loaded or from a fault in the guide arithmetic.

I want the report right after adjusted3 is computed, since by then all three pinned values and their upper limits are known. One private method takes the name, the loaded value, the limit and the applied value, and writes a trace warning when the second and the last differ from each other: loaded against applied. Comparing them is better than repeating the range test, because it reports what the pin actually did. For adj1 the limit I pass is adjusted2, not a constant, so the message shows the bound that really applied. The width and height go into the text as well, because the limits depend on the shape's size.

Volume is the main risk, as this method recomputes everything on each call. I therefore report only names present in the loaded value list. That list is dropped later in the same run, so an ordinary redraw or a handle drag finds it null and says nothing. The key check also keeps defaults quiet: if only adj2 is loaded, as 10000, the default adj1 of 25000 is pinned to 10000, but the document never asked for 25000, so a warning about it would mislead.

Take a square shape with w, h and ss all 100000 and adj1 and adj2 at their defaults, where maxAdj3 is about 91652. A loaded adj3 of 120000 gives an adjusted3 of about 91652 today, with no output. With the warning in place the geometry is identical, and one line says that adj3 was loaded as 120000, lies outside 0 to about 91652 and is pinned to that limit. A loaded adj3 of 25000 is within range, equals its applied value and stays silent. A loaded value of -5000 is pinned to 0 and is reported too.

I use Trace rather than Debug so that the warning can still reach a listener in builds that define TRACE without DEBUG. A test should attach a trace listener and check for one warning on the first run with adj3 at 120000, none on a second run, none for an in-range value, and none for a default pinned by another loaded value. It should also confirm that adjusted3 feeds arrowHeadLength exactly as before. FmlaPinTo probably returns an in-range input untouched, which the exact comparison relies on, and the in-range case would expose it if it did not.

@@ -109,6 +109,31 @@
             this.adj2 = NorvoZo.Drawing.Helper.FmlaLiteralValue(50000);
             this.adj3 = NorvoZo.Drawing.Helper.FmlaLiteralValue(25000);
             base.SetLoadedAvLstValues(this.m_shShape);
+        }
+        
+        /// <summary>
+        /// Writes a trace warning when an adjust value from the loaded value list was pinned to
+        /// its limits. CreateGraphicsPaths drops that list before it returns, so later redraws
+        /// and handle drags write nothing, and a default that gets pinned is not reported because
+        /// its key is not in the list.
+        /// </summary>
+        private void TracePinnedAdjustValue(string name, double loaded, double maximum, double applied) {
+            if (((this.m_shShape.GetGeometry().GetAdjustValues() == null) 
+                        || (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey(name) == false))) {
+                return;
+            }
+            if ((loaded == applied)) {
+                return;
+            }
+            // The size is part of the message because the limits depend on it.
+            System.Diagnostics.Trace.TraceWarning(
+                "ArcRingShape: loaded {0} value {1} is outside 0 to {2} and is pinned to {3} (width {4}, height {5}).",
+                name,
+                loaded,
+                maximum,
+                applied,
+                this.w,
+                this.h);
         }
         
         internal override void CreateGraphicsPaths() {
@@ -144,6 +169,11 @@
             // arrowHeadLength 25000.
             this.maxAdj3 = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(100000, this.innerOffsetX, this.ss);
             this.adjusted3 = NorvoZo.Drawing.Helper.FmlaPinTo(0, this.adj3, this.maxAdj3);
+            // All three pinned values are known here, and the loaded value list is still present
+            // on the first run. The upper limit of adj1 is adjusted2, not a fixed bound.
+            this.TracePinnedAdjustValue("adj1", this.adj1, this.adjusted2, this.adjusted1);
+            this.TracePinnedAdjustValue("adj2", this.adj2, this.maxAdj2, this.adjusted2);
+            this.TracePinnedAdjustValue("adj3", this.adj3, this.maxAdj3, this.adjusted3);
             this.arrowHeadLength = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.ss, this.adjusted3, 100000);
             // The band lies between two congruent ellipses with radii w and radiusY, the inner one
             // being the outer one moved down by thickness, hence innerY = radiusY + thickness
